A multi-position valve device publishes its position, BCD inversion and switching time, but not the first and last position it is configured for. A program meant to step through all gas positions must therefore carry those numbers itself, and goes wrong when it runs on a valve with a different range.

Please let programs and reports read the configured range from the valve device as two read-only integer properties, MinPosition and MaxPosition. They should hold their values as soon as the device is created, and be shared in the same way as the three existing properties, which must keep working as they do now.

The device holds three symbols today: m_Position, m_BCDInverted and m_SwitchingTime. CreateCmSymbols creates them, calls CreateType and then lets CollectSharableSymbols gather their three properties. The limits of the valve exist in the configuration as MinMultiPosition and MaxMultiPosition, and the position symbol starts out at MinMultiPosition. None of the three collected properties states either limit as a value of its own. Position says where the valve is or should go, not where its range ends.

That matters for anything written to be reused. A program that selects each gas stream in turn and then returns to the start has to know the last position. With no value to read from the device, the author types the number in, and it is right only for the valve it was written against. The driver already has the correct numbers at creation time, so the gap is only that it does not publish them.

I publish two values rather than a single count. A count is enough only if every range starts at 1, and the configuration carries a separate minimum, so I do not want to build that assumption in. MinPosition and MaxPosition follow the wording of the configuration fields, and they avoid the ambiguity of a name like LastPosition, which could be read as the previous position.

For the mechanism I consider another CmIntSymbol, as m_Position is one. The existing symbols are tied to instrument data through CustomizeSymbol, and these two values have no counterpart to bind to there; they are constants taken from the driver configuration. A plain DDK property fits better: m_DDK.CreateInt gives the type, CreateProperty on m_DdkDevicePointer gives an IIntProperty, and Update sets the value. I attach no set handler, which in the DDK leaves a property read-only, so there is no write path to handle and nothing for preflight to restrict. Both properties differ only in name, help text and value, so one small helper builds them. The help texts are English literals for now, because a resource entry would mean touching the resources as well.

Take a valve configured with MinMultiPosition 1 and MaxMultiPosition 4. At present the device starts with Position at 1, offers no property that returns 4, and SharableSymbols ends up with three entries. With the change, MinPosition reads 1 and MaxPosition reads 4 straight after creation, and SharableSymbols has five entries. For a range of 3 to 6 the properties read 3 and 6, where a count of 4 would have misled a program into starting at 1. If both limits are equal, both properties show that same number.

Order needs some care. I create the limits after CreateType, so the existing creation calls keep their sequence, and before CollectSharableSymbols, because that method now reads the two new fields as well. In the list itself the new entries go after the existing three, so those keep their places. Other driver code probably walks SharableSymbols to apply sharing to each entry; a consumer that relies on there being exactly three still has to be ruled out. Leaving the limits out would be worse, since an instrument could then see Position without being able to read its range.

The creation of the limits sits inside the same try block as the other steps, so an exception from it reaches the existing catch instead of escaping from CreateCmSymbols. The constructor keeps its signature, and ValveDevice, which returns a new Valve_Multiposition_Device from ddk, valveConfig and DeviceMgr, needs no adjustment. The comments that speak of three symbols or three properties have to follow, because the collection step now covers five.

A test should create the device with a range of 1 to 4 and again with one that starts above 1, such as 3 to 6, and check both values before any connection is made. It should also check that neither property accepts an assignment, that the first three sharable entries are still BCD inversion, position and switching time in that order, and that the two limits follow them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GC multi-position valve whose position, BCD inversion and switching time are bound to
  * GC method and configuration fields indexed by the valve's Index. CreateCmSymbols builds the
- * three symbols and then collects their properties into SharableSymbols, which is why that step
+ * three symbols and the read-only limits of the configured position range (MinPosition and
+ * MaxPosition), and then collects their properties into SharableSymbols, which is why that step
  * must come last. Position steps are labelled with the gas prefix, and position changes are
  * reported as gas-position events. Preflight restricts BCD inversion and switching time to manual
  * mode.
@@ -27,6 +28,9 @@
             protected CmIntSymbol           m_Position = null;
             protected CmBoolSymbol          m_BCDInverted = null;
             protected CmDoubleSymbol        m_SwitchingTime = null;
+            // Read-only limits of the configured position range.
+            protected IIntProperty          m_MinPosition = null;
+            protected IIntProperty          m_MaxPosition = null;
 
             internal Valve_Multiposition_Device(IDDK ddk, ValveConfig valveConfig, DeviceManager DeviceMgr)
                 : base(ddk, valveConfig, DeviceMgr)
@@ -45,9 +49,11 @@
                     CreateBCDInverted();
                     CreateStepTime();
                     CreateType();
-
-                    // Reads the properties of all three symbols, so it has to run after they are
-                    // created; called earlier, it would dereference null fields.
+                    CreatePositionLimits();
+
+                    // Reads the properties of all three symbols and both position limits, so it has
+                    // to run after they are created; called earlier, it would dereference null
+                    // fields.
                     CollectSharableSymbols();
                 }
                 catch (Exception ex)
@@ -108,6 +114,32 @@
 
                 // Initial updaten
                 m_Position.InitialUpdate(Config.ExtendedConfiguration.MinMultiPosition);
+            }
+
+            private void CreatePositionLimits()
+            {
+                // Programs and reports can read the configured range here instead of repeating it
+                // as fixed numbers.
+                m_MinPosition = CreatePositionLimit("MinPosition",
+                                                    "Lowest position the valve is configured for.",
+                                                    Config.ExtendedConfiguration.MinMultiPosition);
+
+                m_MaxPosition = CreatePositionLimit("MaxPosition",
+                                                    "Highest position the valve is configured for.",
+                                                    Config.ExtendedConfiguration.MaxMultiPosition);
+            }
+
+            private IIntProperty CreatePositionLimit(string name, string helpText, int limit)
+            {
+                ITypeInt limitType = m_DDK.CreateInt(Config.ExtendedConfiguration.MinMultiPosition,
+                                                     Config.ExtendedConfiguration.MaxMultiPosition);
+
+                // The value comes from the driver configuration, not from the GC. No set handler is
+                // attached, so the property is read-only.
+                IIntProperty limitProperty = m_DdkDevicePointer.CreateProperty(name, helpText, limitType);
+                limitProperty.Update(limit);
+
+                return limitProperty;
             }
 
             private void CreateBCDInverted()
@@ -160,12 +192,15 @@
 
             private void CollectSharableSymbols()
             {
-                // Clearing first keeps the list to exactly these three properties, even if this
+                // Clearing first keeps the list to exactly these five properties, even if this
                 // runs again.
                 SharableSymbols.Clear();
                 SharableSymbols.Add(m_BCDInverted.IntProperty);
                 SharableSymbols.Add(m_Position.IntProperty);
                 SharableSymbols.Add(m_SwitchingTime.DoubleProperty);
+                // The limits are shared along with the position they describe.
+                SharableSymbols.Add(m_MinPosition);
+                SharableSymbols.Add(m_MaxPosition);
             }
 
             public override void PreflightEndReadyCheck(PreflightEventArgs args)
